Colors changed on the shared palette at run time are lost when the program ends, because nothing public writes them out or brings in another palette file. Callers need `PaletteSingleton.Save()`, returning whether the palette reached the Layout file, `Export(fileName)`, which lets errors through, and `Import(fileName)`, which returns false and leaves the current colors alone when the file gives no palette. A failed write must not damage a palette file that already exists, since a broken one silently turns into defaults. A write-protected palette file should load too, at startup as well.

The shared object hands out a live palette, and the header comment says that changes to it are seen by every caller. So a color set in one form shows up in the others while the program runs. What is missing is the step after that. The `Save_palette` overloads that write an object with `XmlSerializer` are private, and the public part of the class offers only `Instance`, `LColor`, the `lColor` field behind it and `LayoutPath`. A caller that has just adjusted a color cannot ask for it to be kept.

I want three operations on the class itself: `Save` for the Layout file that the next start reads, `Export` for a path the caller picks, and `Import` for the way back. Making the generic overloads public would be less work, but it would expose a type parameter and an extra-types array to callers who only care about one palette. Named entry points for the single shared object fit better, and the generic methods stay private underneath.

Making saving reachable also makes its weak spot matter. The overload that writes to the Layout path opens the target with `FileMode.Create`, which empties an existing file before `Serialize` has produced anything. If serialization throws, the empty catch swallows it and the file stays empty or cut short. The read side turns a malformed document into null and then defaults. One failed save would therefore cost the user the previously saved palette, without a word.

Take a palette file of 4000 bytes and a save whose `Serialize` call throws before it writes. Under the present lines the file has 0 bytes afterwards, the method returns nothing, and the caller believes the save worked. Under the new lines the document goes to the same name with `.tmp` appended, the exception leaves the block before the target is touched, the file still has its 4000 bytes, and `Save` returns false.

I could serialize into a `MemoryStream` and write the bytes in one go. That covers a serializer error, but not a disk that fills up halfway through the write, because the target would already be truncated by then. A temporary file beside the target covers both cases with little more code. It also sits in the same folder, so the final step is a replace on one volume and not a copy across volumes.

`File.Replace` needs an existing destination, so the first save to a path has to use `File.Move` instead. The check is a plain `File.Exists` on the target. I pass null as the backup name because nobody asks for backup files in the Layout folder. In the finally part I delete the temporary file if it is still there, which is only so when some step failed. The existence check there also keeps a missing folder from raising a second exception over the first.

There are two places that write today, each with its own `FileStream`. I do not want the temporary-file logic twice, so I put it in one overload that takes the path, the object and the extra types. The Layout variant wraps it in the existing catch and now reports true or false. The variant with a file name simply forwards to it with null for the types, which selects the serializer built from the type alone, as it does now.

The two styles of error reporting are deliberate. The Layout variant already swallows its exceptions, so a boolean is the natural way to make the failure known without making a save dangerous to call. The variant with a file name lets an invalid path or serializer error reach the caller today, and `Export` keeps that: a user who has just chosen a location wants to know why it did not work, and the exception carries the reason.

For `Import` I read the file into a separate object first and only then touch the shared one. If the read yields null, or the document parses but has no `lColor` element, the method returns false and the current colors stay. Without the second check, a document with a bare root element would count as a success, and the `LColor` getter would then create an all-zero palette, which is hardly what anyone importing a theme wants.

On success I replace `lColor` inside the shared object and do not swap the `singleton` field. Anyone who keeps a reference to `Instance` then sees the imported colors on the next read of `LColor`. Code that keeps the `ColorPalette` itself still holds the old one, and controls that have already copied a color probably need a repaint; both are for the caller to handle. Copying slot by slot would avoid the first problem, but it would tie this method to every color member by name.

`Import` does not write to the Layout file. Trying out a palette and keeping it are separate decisions, and a caller that wants both calls `Save` afterwards. Slots absent from an imported file probably come through with zero components, as they do for the startup file; I leave that alone, since filling gaps would change how existing files are interpreted.

The read side needs one adjustment for this to be useful. It opens the file with only `FileMode.Open`, which asks for read and write access. Take a palette file marked read-only: `File.Exists` is true, the open throws an access error, and the result is null, so `Import` would return false for a perfectly good file. With `FileAccess.Read` the same file opens and is deserialized. This also affects startup, where a write-protected Layout file now takes effect instead of giving way to the defaults.

Some comments stop being true and have to follow. The note in `Instance` says that later edits to the file are not picked up, which no longer holds once someone imports that file. The one in `LColor` promises the same object on later calls, which now lasts only until an import. The header should name the three public operations and say how an existing file is protected. The XML layout itself does not change, because the new members are static methods, which `XmlSerializer` ignores.

Tests should pin down the round trip first: change a component, export, change it again, import, and expect the exported value back through the same `Instance`. Then come the refusals: a missing file, malformed XML and a root without `lColor` each return false and leave `LColor` the same object. A write-protected file should import. For writing, exporting twice to one path should succeed and leave no `.tmp` file behind, and a failing write over an existing file should keep its bytes. `Save` should return false when the Layout folder cannot be written.

@@ -3,9 +3,11 @@
  * of Instance calls Load, which asks Load_palette to deserialize the whole object from an XML file
  * under the program's Layout folder. If the file is absent or reading fails in any way, Load
  * builds a new instance and fills all forty color slots with built-in defaults. Later reads return
- * that same object, so changes to its palette are seen by every caller. The Save_palette overloads
- * write an object with XmlSerializer either to the Layout path named after the type or to a given
- * file name, and LayoutPath computes that folder and creates it when missing.
+ * that same object, so changes to its palette are seen by every caller. Save writes the shared
+ * palette to the Layout path named after the type, Export writes it to a given file, and Import
+ * replaces its colors with those of a given file. The Save_palette overloads beneath them use
+ * XmlSerializer and keep an existing file until the new one is complete. LayoutPath computes the
+ * Layout folder and creates it when missing.
  */
 namespace Quasaren.Forms.NBase_GUI
 {
@@ -32,8 +34,9 @@
             // falls back to a freshly built instance, so every later read skips the file.
             get
             {
-                // Once set, singleton is never reset here, so the palette file is read at most
-                // once per process and edits made to it afterwards are not picked up.
+                // Once set, singleton is never reset, so this property reads the palette file at
+                // most once per process. Edits made to it afterwards are picked up only when a
+                // caller passes the file to Import.
                 if (singleton == null)
                     singleton = Load();
 
@@ -48,7 +51,7 @@
         {
             // Creates an all-zero palette when lColor is null, which happens when a loaded file
             // has no lColor element. The new palette is kept, so later calls return the same
-            // object.
+            // object until Import replaces it.
             get
             {
                 if (lColor == null)
@@ -56,6 +59,41 @@
 
                 return lColor;
             }
+        }
+
+        /// <summary>
+        /// Zapisuje wspólną paletę w katalogu Layout; zwraca false, gdy zapis się nie powiódł
+        /// </summary>
+        public static bool Save()
+        {
+            // This is the file that the first read of Instance loads on the next start.
+            return Save_palette<PaletteSingleton>(Instance, null);
+        }
+
+        /// <summary>
+        /// Zapisuje wspólną paletę do podanego pliku; błędy zapisu trafiają do wywołującego
+        /// </summary>
+        public static void Export(string fileName)
+        {
+            Save_palette<PaletteSingleton>(fileName, Instance);
+        }
+
+        /// <summary>
+        /// Wczytuje kolory z podanego pliku; zwraca false, gdy plik nie zawiera palety
+        /// </summary>
+        public static bool Import(string fileName)
+        {
+            PaletteSingleton loaded = Load_palette<PaletteSingleton>(fileName);
+
+            // A document without an lColor element would otherwise turn every color to zero.
+            if (loaded == null || loaded.lColor == null)
+                return false;
+
+            // Only the palette is exchanged, so references to Instance held by callers stay
+            // valid. The Layout file is not written; that takes a call to Save.
+            Instance.lColor = loaded.lColor;
+
+            return true;
         }
 
         #endregion
@@ -370,10 +408,10 @@
                 // default value.
                 if (File.Exists(fileName))
                 {
-                    // A FileStream opened with only a mode requests read and write access. A file
-                    // that can be read but not written therefore fails to open, the exception is
-                    // swallowed below, and Load falls back to the defaults.
-                    using (FileStream file = new FileStream(fileName, FileMode.Open))
+                    // Only read access is requested, so a write-protected palette file can still
+                    // be loaded.
+                    using (FileStream file = 
+                           new FileStream(fileName, FileMode.Open, FileAccess.Read))
                     {
                         // The serializer is built from T alone, so the file must match the element
                         // names that XmlSerializer derives from T, its members and their
@@ -432,17 +470,35 @@
         /// </summary>
         /// <param name="ob">Profil do zapisu</param>
         //----------------------------------------------------------------
-        private static void Save_palette<T>(T ob, Type [] types)
+        private static bool Save_palette<T>(T ob, Type [] types)
         {
             try
             {
-                // FileMode.Create replaces an existing file or creates a new one. The file is
-                // emptied before serializing, so an exception during Serialize, swallowed below,
-                // can leave it empty or only partly written.
-                using (FileStream file = 
-                       new FileStream(LayoutPath + 
-                                      typeof(T).ToString() + ".xml",
-                                      FileMode.Create))
+                Save_palette<T>(LayoutPath + typeof(T).ToString() + ".xml", ob, types);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller learns of the failure from the result.
+                return false;
+            }
+        }
+
+        //----------------------------------------------------------------
+        // Function  Save_palette
+        //
+        /// <summary>Funkcja zapisuje dane do podanego pliku xml</summary>
+        //----------------------------------------------------------------
+        private static void Save_palette<T>(string filename, T ob, Type [] types)
+        {
+            string tempName = filename + ".tmp";
+
+            try
+            {
+                // The document goes to a temporary file beside the target first, so a failure
+                // while writing leaves an existing target as it was.
+                using (FileStream file = new FileStream(tempName, FileMode.Create))
                 {
                     XmlSerializer ser; 
                     
@@ -456,9 +512,18 @@
                                         
                     ser.Serialize(file, ob);
                 }
-            }
-            catch (Exception ex)
-            {
+
+                // Replace needs an existing target, so the first save moves the file instead.
+                if (File.Exists(filename))
+                    File.Replace(tempName, filename, null);
+                else
+                    File.Move(tempName, filename);
+            }
+            finally
+            {
+                // The temporary file is still there only when a step above failed.
+                if (File.Exists(tempName))
+                    File.Delete(tempName);
             }
         }
 
@@ -484,14 +549,9 @@
         //----------------------------------------------------------------
         private static void Save_palette<T>(string filename, T ob)
         {
-            // Unlike the other overloads, this one writes to the given path and has no try/catch,
-            // so an invalid path or a serializer error reaches the caller.
-            using (FileStream file = new FileStream(filename, FileMode.Create))
-            {
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-                
-                ser.Serialize(file, ob);
-            }
+            // Writes to the given path and catches nothing, so an invalid path or a serializer
+            // error reaches the caller.
+            Save_palette<T>(filename, ob, null);
         }
         #endregion
     }
